The designer's "Build form" verb cannot safely be used more than once. A second run adds another label and text box for every string property in the file, including paths a control already binds. The controls it creates get generic names such as label1 and textBox1, which makes the generated form code hard to read. A run is not grouped into one undoable step, and the verb is offered even when no file is set, where it can only fail. The verb should add rows only for paths nobody binds yet, give the new controls names that follow the path, undo as a single step, and stay disabled until a file is chosen.

Right now `FormBuilderClicked` calls `_mgr.Initialize()` and finds the lowest bottom among the parent's existing controls. It then hands the wrapper's `BoundObject` to `AddRows`. That method walks the wrapper's properties and recurses into values that are not strings. For every string value it creates a `Label` and a `TextBox` with `host.CreateComponent(type)`, adds both to `_mgr.Parent.Controls`, and registers a `Text` binding on the path through `SetXmlDataBinding`. It never asks whether the path is already bound. So the verb only makes sense on an empty form, and on a second run it duplicates everything.

Take a file whose root maps to a `Person` type with `Name` and `Email`, on a form where one earlier run already created the two rows. Today a second click starts at the lowest bottom plus 12 and creates label3, textBox3 for "Person.Name" and label4, textBox4 for "Person.Email". Each text box gets a second binding to a path that is already bound. After the change the same click finds both paths bound and adds nothing. If the file has gained a `Phone` entry since the last run, it adds exactly one row for "Person.Phone", with controls named personPhoneLabel and personPhoneTextBox.

The knowledge of what is bound sits in the manager's private `_bindingCollection`, and the designer class lives in the same assembly. So I add an internal `IsXmlPropertyBound(string)` to `XmlBindingManager`. The designer does not get the collection itself, and the public surface stays as it is. The method walks `_bindingCollection.Values` and compares `XmlProperty` with ==, like the rest of the file.

There is a subtlety about deleted controls. The manager never removes an entry when a control is deleted in the designer, so stale bindings can remain in the hashtable. The designer probably disposes components it destroys. I therefore count a binding only if its `Control` is non-null and not `IsDisposed`. Without that check, deleting a generated text box and running the verb again would never rebuild its row, which would be confusing. Entries that `GetXmlDataBinding` creates as defaults have a null `XmlProperty`, so they never match a real path.

Because `SetXmlDataBinding` stores each new binding as soon as it is made, the same check covers repeats within one run. Two nested objects of one type produce the same "Type.Property" path from `GetXmlPropertyName`. Since `DataBind` resolves that dotted path against the single `BoundObject`, two text boxes on it would show the same value anyway. One row per path is the right result, and I don't need a separate set for the current run.

For names I use `host.CreateComponent(type, name)`. The name comes from the path: characters that are not letters or digits are dropped, the letter after each dropped run is upper-cased, and the first character is lower-cased. "Person.Name" becomes personName. A "+" from a nested type name, as in "Outer+Inner.Name", gives outerInnerName. If the result is empty or starts with a digit I prefix "xml", so the name stays a valid field name. The suffixes "Label" and "TextBox" follow. To avoid clashes, the candidate is checked against `host.Container.Components[name]` and gets 1, 2 and so on appended until nothing matches. Without that check, an existing hand-made control called personNameLabel would make `CreateComponent` throw partway through a run. I considered the designer's name creation service, but it only proposes generic type-based names, which is exactly the problem.

For undo, the whole run goes inside `host.CreateTransaction("Build form")`, committed at the end and cancelled if anything throws. With an undo engine present, one undo step should then remove all rows of a run, and a failure should probably roll back the rows created so far instead of leaving half a form. Before the loop and after it I also raise `OnComponentChanging`/`OnComponentChanged` on the parent's `Controls` property through `IComponentChangeService`. Around each `SetXmlDataBinding` I do the same for the text box's `XmlDataBinding` extender property, when the descriptor lookup finds one. That way the designer learns that the extended property changed and serializes it. The change service is optional in the code, so a host without it still works.

`Initialize` stays outside the transaction on purpose. If the file is missing or the node is not found, it throws before the form has been touched, and there is nothing to roll back. I keep the rethrow, so errors still reach the designer's error display as they do today.

The verb also becomes disabled when `Filename` is null or empty. `Verbs` builds a new collection on each request, so the state follows the property. I stop at that check and don't test whether the file exists. At design time the relative path would probably resolve against the IDE's working directory rather than the project, so a `File.Exists` check would disable the verb for valid settings. A missing file still throws from `Initialize`, as before.

Other approaches are possible. I could remove all previously generated rows and rebuild from scratch. That would destroy layout and property tweaks the user made after the first run, and the generated controls carry no marker that tells them apart from hand-made ones. Skipping bound paths keeps the user's work and still picks up new entries.

Existing callers keep working. `SetXmlDataBinding`, `GetXmlPropertyName` and the `XmlBinding` constructor keep their signatures and behaviour. The new manager method is internal. At run time the verb, `AddRows` and the naming helpers never run. Layout constants stay as they were: labels at x 12 and y top+3 with size 150×20, text boxes at x 170 with size 200×20, rows 26 apart, and the first row 12 pixels below the lowest control. Label text is still the full path, and only the component names change.

One edge case is a file with no new paths. The transaction still opens and commits with no components created. The change events on `Controls` then fire with nothing changed, which may mark the form dirty. That is harmless, and simpler than counting rows first. Another edge case is a control bound by hand in the property grid to "Person.Name". It now also blocks the generated row, which is the intended behaviour, because the path is covered.

Tests can cover the manager side directly. After `SetXmlDataBinding(box, new XmlBinding("Text", "Person.Name"))`, `IsXmlPropertyBound("Person.Name")` is true and "Person.Email" is false. The result turns false once `box` is disposed, and stays false for a default binding made by `GetXmlDataBinding`. The naming helpers are private to the designer, so they are best exercised through a designer host if one is available in tests. The cases worth pinning down are "Person.Name" giving personNameLabel and a clash giving personNameLabel1. A second run over the same file should add no components.

A `using System.Text;` is needed for the `StringBuilder` in the name helper. `IComponentChangeService` and `DesignerTransaction` come from `System.ComponentModel.Design`, which the file already imports.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Text;
 
 namespace XmlBindingManager
 {
@@ -986,6 +987,18 @@
             else
                 _bindingCollection.Add(extendee, val);
         }
+
+        /// <summary>
+        /// Tells whether a live control already binds the given xml property path. Bindings of
+        /// disposed controls, such as ones deleted in the designer, do not count.
+        /// </summary>
+        internal bool IsXmlPropertyBound(string xmlProperty)
+        {
+            foreach (XmlBinding binding in _bindingCollection.Values)
+                if (binding.Control != null && !binding.Control.IsDisposed && binding.XmlProperty == xmlProperty)
+                    return true;
+            return false;
+        }
         #endregion
         #region ISupportInitialize Members
 
@@ -1129,6 +1142,8 @@
                 System.ComponentModel.Design.DesignerVerbCollection verbs = new System.ComponentModel.Design.DesignerVerbCollection();
                 System.ComponentModel.Design.DesignerVerb verb;
                 verb = new System.ComponentModel.Design.DesignerVerb("Build form", new EventHandler(FormBuilderClicked));
+                // Building needs a file to parse, so the verb stays disabled until Filename is set.
+                verb.Enabled = _mgr.Filename != null && _mgr.Filename != "";
                 verbs.Add(verb);
                 return verbs;
             }
@@ -1137,21 +1152,46 @@
         private void FormBuilderClicked(object sender, EventArgs args)
         {
             IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-            // Parses Filename at design time. A missing or invalid file throws from here.
+            // Parses Filename at design time. A missing or invalid file throws from here, before
+            // the form is touched.
             _mgr.Initialize();
+            Control parent = _mgr.Parent;
             // the rows go below the controls that the form already has
             int top = 12;
             // New rows start 12 pixels below the lowest existing control. Bottoms of 40 and 90
             // give top 102, and an empty form starts at 12.
-            foreach (Control control in _mgr.Parent.Controls)
+            foreach (Control control in parent.Controls)
                 top = Math.Max(top, control.Bottom + 12);
-            AddRows(host, _mgr.XmlWrapper.BoundObject, ref top);
-        }
-
-        // a label and a bound text box for each string property of the xml object, row by row
-        private void AddRows(IDesignerHost host, object xmlObject, ref int top)
+
+            // The whole run is one transaction, so it undoes as a single step. The change service
+            // is told that the parent's Controls collection changes.
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            PropertyDescriptor controlsProperty = TypeDescriptor.GetProperties(parent)["Controls"];
+            DesignerTransaction transaction = host.CreateTransaction("Build form");
+            try
+            {
+                if (changeService != null)
+                    changeService.OnComponentChanging(parent, controlsProperty);
+                AddRows(host, changeService, _mgr.XmlWrapper.BoundObject, ref top);
+                if (changeService != null)
+                    changeService.OnComponentChanged(parent, controlsProperty, null, null);
+                transaction.Commit();
+            }
+            catch
+            {
+                // roll back the rows created so far, then let the error reach the designer
+                transaction.Cancel();
+                throw;
+            }
+        }
+
+        // a label and a bound text box for each string property of the xml object, row by row.
+        // Paths that a control already binds are skipped, so running the verb again only adds
+        // rows for entries that are new in the file.
+        private void AddRows(IDesignerHost host, IComponentChangeService changeService, object xmlObject, ref int top)
         {
             XmlWrapper wrapper = _mgr.XmlWrapper;
+            Control parent = _mgr.Parent;
             foreach (string property in wrapper.GetProperties(xmlObject))
             {
                 object value = wrapper.GetPropertyValue(xmlObject, property);
@@ -1160,26 +1200,73 @@
                 if (!(value is string))
                 {
                     if (value != null)
-                        AddRows(host, value, ref top);
+                        AddRows(host, changeService, value, ref top);
                     continue;
                 }
                 // The prefix is taken from the object's own type name, giving for example
                 // "Person.Name".
                 string path = _mgr.GetXmlPropertyName(xmlObject) + "." + property;
-                Label label = (Label)host.CreateComponent(typeof(Label));
+                // Also true for a path bound earlier in this run, so two nested objects of one type
+                // get a single row for their shared path.
+                if (_mgr.IsXmlPropertyBound(path))
+                    continue;
+                // Names follow the path, for example personNameLabel and personNameTextBox for
+                // "Person.Name".
+                string baseName = GetComponentBaseName(path);
+                Label label = (Label)host.CreateComponent(typeof(Label), GetUniqueName(host, baseName + "Label"));
                 label.Text = path;
                 // The label sits 3 pixels lower to line up with the text box's text. Rows are 26
                 // pixels apart: 20 high with a 6-pixel gap.
                 label.SetBounds(12, top + 3, 150, 20);
-                TextBox textBox = (TextBox)host.CreateComponent(typeof(TextBox));
+                TextBox textBox = (TextBox)host.CreateComponent(typeof(TextBox), GetUniqueName(host, baseName + "TextBox"));
                 textBox.SetBounds(170, top, 200, 20);
-                _mgr.Parent.Controls.Add(label);
-                _mgr.Parent.Controls.Add(textBox);
+                parent.Controls.Add(label);
+                parent.Controls.Add(textBox);
                 // Registered through the extender so the binding is stored and serialized like one
                 // set in the property grid.
+                PropertyDescriptor bindingProperty = TypeDescriptor.GetProperties(textBox)["XmlDataBinding"];
+                if (changeService != null && bindingProperty != null)
+                    changeService.OnComponentChanging(textBox, bindingProperty);
                 _mgr.SetXmlDataBinding(textBox, new XmlBinding("Text", path));
+                if (changeService != null && bindingProperty != null)
+                    changeService.OnComponentChanged(textBox, bindingProperty, null, null);
                 top += 26;
             }
+        }
+
+        // Turns "Person.Name" into "personName": characters other than letters and digits are
+        // dropped and the letter after them is upper-cased, so the result is a valid field name.
+        private static string GetComponentBaseName(string path)
+        {
+            StringBuilder name = new StringBuilder();
+            bool upper = false;
+            foreach (char c in path)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    upper = name.Length > 0;
+                    continue;
+                }
+                if (name.Length == 0)
+                    name.Append(char.ToLower(c, CultureInfo.InvariantCulture));
+                else
+                    name.Append(upper ? char.ToUpper(c, CultureInfo.InvariantCulture) : c);
+                upper = false;
+            }
+            // a field name must not be empty or start with a digit
+            if (name.Length == 0 || char.IsDigit(name[0]))
+                name.Insert(0, "xml");
+            return name.ToString();
+        }
+
+        // Appends 1, 2, ... to the base name until no component in the designer's container uses it.
+        private static string GetUniqueName(IDesignerHost host, string baseName)
+        {
+            string name = baseName;
+            int suffix = 1;
+            while (host.Container.Components[name] != null)
+                name = baseName + suffix++;
+            return name;
         }
     }
     #endregion
